Keep the workflow overview and the shared selection pool in step after something goes wrong. Today, if forwarding a selection change throws, in either direction, the handler involved stays detached and that direction stops working for the rest of the session. A hotfolder event without arguments does the same with no error at all. The first full refresh of the grid has the same weakness. One failed or empty event should cost only that event, and later selections must still be mirrored. Errors should still be logged where they are today and still reach the caller.

The overview and the selection pool feed each other, and the code stops echoes by detaching a handler while it forwards a change and attaching it again afterwards. That only works if the second half always happens. In these handlers it is an ordinary statement at the end of the normal path, so anything that leaves the method earlier skips it. The handler then stays detached, and nothing in these lines puts it back.

The grid-to-pool direction matters most. mOverviewController_OverviewSelectionChanged detaches itself from OverviewSelectionChanged, deselects on three publishers, clears two lists, resets the printer flag, and then publishes according to the cell type. Attaching again comes after the whole switch. Between those two points there are pool lookups, publisher calls and two loops over the GUID collections in the event arguments, and any of them can throw.

Take a click on a printer header where SetSelection on the printer publisher throws. At present the exception leaves the method with the handler detached, the pool deselected and _isPrinterHeaderSelected still false. The next click, on a perfectly good hotfolder, raises OverviewSelectionChanged with this class no longer listening. Nothing is published and _selectedHotfolders stays empty. With the new lines the first click fails just as visibly, but the finally block attaches the handler again, so the second click goes through the HotFolder case and publishes that hotfolder.

That has consequences beyond the grid. WorkflowPage combines IsPrinterHeaderSelected with its own check on whether the overview is selected, so once the handler is lost it keeps getting false whatever header the user clicks. From the user's side the grid still highlights cells while the rest of the program probably acts as if nothing were selected. That is hard to connect to an exception raised some time earlier.

The hotfolder handler has a second way to fail, and it needs no exception. It detaches from SelectionEvent first, then enters the try block, and only there tests e for null and returns. With e equal to null, the present code detaches, returns, and never reaches the line that attaches it again. Every later hotfolder selection made elsewhere is then ignored by the grid, and nothing is logged.

For that case I move the null test ahead of the detach. An event with no arguments has nothing to mirror, so there is no reason to touch the subscription at all. The printer handler already tests for null before its try block, so this brings the two into line. With the new order, a null event returns with the subscription intact, and a following event carrying one hotfolder GUID is mirrored as usual. A finally block alone would also cover the early return, but detaching and attaching for an event that is going to be ignored is needless work.

The exception path in the three pool handlers has one shape. The catch block writes a trace line and rethrows, and the line that restores the subscription is either after the catch, for hotfolders and workflows, or at the end of the try block, for printers. Neither position is reached when the controller throws. I put the restoring line in a finally block after each catch. The trace text and the bare throw stay as they are, so an error is logged and propagated exactly as before.

I consider attaching again inside each catch block before the throw. That would fix the exceptions, but it repeats the same line on two paths per handler and leaves the next early return as a fresh trap. Swallowing the exception is worse, because it would hide real faults and change what callers get. A finally block states the actual rule, which is that whoever detaches must attach again, and it holds for any exit from the block.

Replacing the detach and attach pairs with a boolean guard is the other obvious design. It would still need a finally block to reset the guard, so it does not remove the problem. It would also change what happens to an event raised from another thread during an update: today a detached handler does not receive it, whereas a guarded one still would. I do not want to alter the timing of the echo protection in a fix about recovery, so I keep the existing mechanism.

In the printer handler the detach currently sits inside the try block. Once attaching moves to finally, I want the detach just before try, so that finally runs only after a completed detach. Otherwise a failure while detaching could end in attaching a handler that is still attached, and each printer event would then be handled twice. It still comes after the null test, so a null printer event keeps returning without touching the subscription.

OverviewTableCtrlHandleCreated follows the same pattern around FullRefresh. If that first refresh throws, the selection handler stays detached and grid clicks are not published until the handle happens to be created again. Wrapping the refresh in try and finally settles that. I deliberately leave the line that removes HandleCreated after the finally block, outside it. When the refresh fails, the HandleCreated subscription therefore survives, as it does now, and a recreated handle gets another attempt at the full refresh.

That second attempt does not produce a double subscription. The handler begins by detaching mOverviewController_OverviewSelectionChanged, so whether or not the first attempt put it back, exactly one subscription exists after the second. On the successful path the sequence is the same as today: detach, refresh, attach, then drop HandleCreated.

There are limits I accept. A failure halfway through publishing still leaves the pool partly cleared, since the deselect calls have already happened. I do not try to restore the previous selection, because the next click replaces all of it anyway. Attaching also remains unconditional, so a handler that is still running while the control is being shut down would attach itself again, as the normal path already does. That is a separate question and does not belong here.

A test should use a pool and controller that can be made to throw once, which probably needs some scaffolding around this control. For each of the three pool channels it should raise an event that fails, check that the exception still surfaces, then raise a good event and check that it is mirrored exactly once. The hotfolder channel needs a further case with null arguments followed by a valid single item. In the other direction, a failed publish followed by a second grid click should leave the second click's selection in the pool, and a failed first refresh should leave later clicks publishing. The exactly-once check matters because a duplicated subscription would otherwise go unnoticed.

@@ -281,9 +281,15 @@
             //This is the first time we want a full refresh
             mOverviewController.OverviewSelectionChanged -= mOverviewController_OverviewSelectionChanged;
 
-            mOverviewController.FullRefresh();
-
-            mOverviewController.OverviewSelectionChanged += mOverviewController_OverviewSelectionChanged;
+            try
+            {
+                mOverviewController.FullRefresh();
+            }
+            finally
+            {
+                // A failed refresh must not stop later grid selections from reaching the pool.
+                mOverviewController.OverviewSelectionChanged += mOverviewController_OverviewSelectionChanged;
+            }
 
             mOverviewTableCtrl.HandleCreated -= OverviewTableCtrlHandleCreated;
         }
@@ -300,66 +306,71 @@
             // Control the pool selection
             mOverviewController.OverviewSelectionChanged -= mOverviewController_OverviewSelectionChanged;
 
-            _printerSelectionPublisher.DeselectAll();
-            _hotFolderSelectionPublisher.DeselectAll();
-            _workflowSelectionPublisher.DeselectAll();
-            _selectedHotfolders.Clear();
-            _selectedWorkflows.Clear();
-            _isPrinterHeaderSelected = false;
-
-            CellType cellType = e.TheCellType;
-
-            switch (cellType)
-            {
-                case CellType.Printer:
-                    _printerSelectionPublisher.SetSelection(new SelectionItem(e.PrinterID, SelectableType.Output), true, false);
-                    _isPrinterHeaderSelected = true;
-                    break;
-
-                case CellType.HotFolder:
-                    // Empty GUIDs and GUIDs the hotfolder pool cannot resolve are dropped.
-                    // Contains prevents adding the same item twice.
-                    foreach (Guid guid in e.SelectedHotfolders)
-                    {
-                        if (guid != Guid.Empty)
+            try
+            {
+                _printerSelectionPublisher.DeselectAll();
+                _hotFolderSelectionPublisher.DeselectAll();
+                _workflowSelectionPublisher.DeselectAll();
+                _selectedHotfolders.Clear();
+                _selectedWorkflows.Clear();
+                _isPrinterHeaderSelected = false;
+
+                CellType cellType = e.TheCellType;
+
+                switch (cellType)
+                {
+                    case CellType.Printer:
+                        _printerSelectionPublisher.SetSelection(new SelectionItem(e.PrinterID, SelectableType.Output), true, false);
+                        _isPrinterHeaderSelected = true;
+                        break;
+
+                    case CellType.HotFolder:
+                        // Empty GUIDs and GUIDs the hotfolder pool cannot resolve are dropped.
+                        // Contains prevents adding the same item twice.
+                        foreach (Guid guid in e.SelectedHotfolders)
                         {
-                            IHotfolder hotfolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder(guid);
-
-                            if (hotfolder != null)
+                            if (guid != Guid.Empty)
                             {
-                                SelectionItem selectedItem = new SelectionItem(guid, SelectableType.InputGroup);
-                                if (!_selectedHotfolders.Contains(selectedItem))
-                                    _selectedHotfolders.Add(selectedItem);
+                                IHotfolder hotfolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder(guid);
+
+                                if (hotfolder != null)
+                                {
+                                    SelectionItem selectedItem = new SelectionItem(guid, SelectableType.InputGroup);
+                                    if (!_selectedHotfolders.Contains(selectedItem))
+                                        _selectedHotfolders.Add(selectedItem);
+                                }
                             }
                         }
-                    }
-                    // The whole filtered list is published in one call, even when empty.
-                    _hotFolderSelectionPublisher.SetSelection(_selectedHotfolders, true, false);
-
-                    break;
-
-                case CellType.WorkFlow:
-                    // Same filtering as the hotfolder case, checked against the workflow pool.
-                    foreach (Guid guid in e.SelectedWorkflows)
-                    {
-                        if (guid != Guid.Empty)
+                        // The whole filtered list is published in one call, even when empty.
+                        _hotFolderSelectionPublisher.SetSelection(_selectedHotfolders, true, false);
+
+                        break;
+
+                    case CellType.WorkFlow:
+                        // Same filtering as the hotfolder case, checked against the workflow pool.
+                        foreach (Guid guid in e.SelectedWorkflows)
                         {
-                            IWorkflow workflow = _cpSystem.SystemPools.WorkflowPool.GetWorkflow(guid);
-                            if (workflow != null)
+                            if (guid != Guid.Empty)
                             {
-                                SelectionItem selectedItem = new SelectionItem(guid, SelectableType.InputRow);
-
-                                if (!_selectedWorkflows.Contains(selectedItem))
-                                    _selectedWorkflows.Add(selectedItem);
+                                IWorkflow workflow = _cpSystem.SystemPools.WorkflowPool.GetWorkflow(guid);
+                                if (workflow != null)
+                                {
+                                    SelectionItem selectedItem = new SelectionItem(guid, SelectableType.InputRow);
+
+                                    if (!_selectedWorkflows.Contains(selectedItem))
+                                        _selectedWorkflows.Add(selectedItem);
+                                }
                             }
                         }
-                    }
-                    _workflowSelectionPublisher.SetSelection(_selectedWorkflows, true, false);
-                    break;
-            }
-
-            // Allow events to receive selection again
-            mOverviewController.OverviewSelectionChanged += mOverviewController_OverviewSelectionChanged;
+                        _workflowSelectionPublisher.SetSelection(_selectedWorkflows, true, false);
+                        break;
+                }
+            }
+            finally
+            {
+                // Allow events to receive selection again, even when publishing failed
+                mOverviewController.OverviewSelectionChanged += mOverviewController_OverviewSelectionChanged;
+            }
         }
 
         /// <summary>
@@ -375,13 +386,14 @@
                 return;
             }
 
+            // Nothing to mirror, so the subscription is left alone.
+            if (e == null)
+                return;
+
             _subscribeHotFolder.SelectionEvent -= OnHotFolderSelection;
 
             try
             {
-                if (e == null)
-                    return;
-
                 if (e.IsSelected)
                 {
                     // Only a selection of exactly one item is mirrored; empty or multi-item events
@@ -405,8 +417,11 @@
                 Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "OnHotFolderSelection", ex.Message));
                 throw;
             }
-
-            _subscribeHotFolder.SelectionEvent += OnHotFolderSelection;
+            finally
+            {
+                // Restored on failure too, so the next pool change still reaches the grid.
+                _subscribeHotFolder.SelectionEvent += OnHotFolderSelection;
+            }
         }
 
         /// <summary>
@@ -438,7 +453,10 @@
                 Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "OnWorkflowSelection", ex.Message));
                 throw;
             }
-            _subscribeWorkflow.SelectionEvent += OnWorkflowSelection;
+            finally
+            {
+                _subscribeWorkflow.SelectionEvent += OnWorkflowSelection;
+            }
         }
 
         /// <summary>
@@ -458,9 +476,10 @@
             {
                 if (e == null) return;
 
+                _subscribePrinter.SelectionEvent -= OnPrinterSelection;
+
                 try
                 {
-                    _subscribePrinter.SelectionEvent -= OnPrinterSelection;
                     if (e.IsSelected)
                     {
                         // Unlike the hotfolder and workflow handlers, any non-empty list is
@@ -477,12 +496,15 @@
                             mOverviewController.DeselectPrinter(e.ItemList[0].Guid);
                         }
                     }
-                    _subscribePrinter.SelectionEvent += OnPrinterSelection;
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "OnPrinterSelection", ex.Message));
                     throw;
+                }
+                finally
+                {
+                    _subscribePrinter.SelectionEvent += OnPrinterSelection;
                 }
             }
         }
